Searching the client register by phone only works when the stored number happens to have no spaces or hyphens. A client saved with the mobile "5555-1234" is not found by typing 55551234, nor by typing 5555-1234 exactly as it is stored. Numbers typed in Arabic-Indic digits are not matched to the same number in Latin digits either, and the shared-mobile warning misses that case too. Staff should find a client by phone however the number was written on either side, and the warning should recognise the same mobile in either script. Searches that match today must keep matching, and ordinary text containing a few digits must not start matching phones.

The search treats the two sides of a phone comparison differently. It strips whitespace and hyphens from what the user typed, then looks for the result inside Mobile and Phone exactly as they are stored. That works when the stored number is one unbroken run and fails as soon as it carries a separator, because the typed side has lost characters the stored side still has.

Take a client whose Mobile is "5555-1234". Typing 55551234 gives "55551234", which is not a substring of "5555-1234", so the phone clause is false. Typing 5555-1234 fails as well: the hyphen is removed first and the same comparison follows, so copying the number straight from the record does not match it by phone. With both sides reduced to digits, each of those searches becomes "55551234" against "55551234" and the client is found.

The class already has a helper, Digits, which the duplicate check uses on both sides for mobiles, so the search should borrow that approach. Digits has a gap of its own, though: it keeps every character for which char.IsDigit is true, and that includes Arabic-Indic digits, but it leaves them as they are. A mobile written in Arabic-Indic digits and the same mobile in Latin digits therefore come out as different strings. I map each digit to its Latin form inside Digits using char.GetNumericValue, which is safe because char.IsDigit only lets decimal digits through, so the value is always 0 to 9. The search and the shared-mobile warning both gain from that one place.

The visible side effect is that the duplicate check can now add a warning where it stayed silent before, when two clients share a mobile written in different scripts. That is what the warning is for, and it goes to the Warnings list just like the existing ones. The comment above that comparison should mention the script so it stays an accurate description.

I cannot simply apply Digits to every search. "Block 123" would shrink to "123" and bring back every client with 123 somewhere in a phone, whereas today it is compared as "Block123" and matches practically no number. So the digits-only comparison applies only when the whole search is made of digits, whitespace, hyphens, plus signs, dots and parentheses. For anything else the digits value is empty, and the minimum length of three keeps it from matching.

I also keep the present comparison beside the new one instead of replacing it. Someone may have stored a phone with a word in it, such as an extension note, and a search for that word can match today; the same goes for "+96", which is three characters but only two digits. Keeping the stripped text as typed, and testing it first, means no current match is lost. Both tests sit in one small helper, PhoneMatches, so Mobile and Phone cannot drift apart. PhoneSeparators keeps its job, and only its description needs a new word for what it produces.

The other route would be to normalise numbers when a client is saved. That changes what people see in their records and does nothing for numbers already stored until each one is saved again, so I prefer to leave the data alone and compare more tolerantly. The cost is one pass over two short strings per client, on a list the search has already loaded into memory. One limit remains: if a field holds two numbers, their digits run together, so a search could match across the join. For a lookup that only offers candidates, I accept that.

Tests should pin down that "5555-1234" is found by 55551234, by 5555-1234 and by the Arabic-Indic spelling, and that "+965 5555" finds "96555551234". They should also check that two digits alone match no phone, that "Block 123" does not return a client whose mobile is "55512345", and that a phone containing a word is still found by that word. For the duplicate check, one case with the same mobile in both scripts should yield a warning and no error.

@@ -87,9 +87,13 @@
         Require("view");
         // A null search becomes empty, and an empty search matches every record.
         var s = search?.Trim() ?? "";
-        // Whitespace and hyphens are stripped for the phone comparisons, so "055 12-34" becomes
-        // "0551234"; stored Mobile and Phone are searched as they are.
-        var digits = PhoneSeparators().Replace(s, "");
+        // Whitespace and hyphens are stripped for the plain phone comparison, so "055 12-34"
+        // becomes "0551234" and is looked for in Mobile and Phone as they are stored.
+        var typed = PhoneSeparators().Replace(s, "");
+        // A search made up only of phone characters is also compared on its digits alone. Any
+        // other text, such as "Block 123", leaves this empty, so that the digits inside it do not
+        // match phones by accident.
+        var digits = PhoneQueryPattern().IsMatch(s) ? Digits(s) : "";
 
         // The whole table is loaded and every filter, sort and mask runs in memory.
         var all = await clients.GetAllAsync();
@@ -104,7 +108,8 @@
                 return c.Number.Contains(s, StringComparison.OrdinalIgnoreCase)
                     || c.NameAr.Contains(s, StringComparison.OrdinalIgnoreCase)
                     || c.NameEn.Contains(s, StringComparison.OrdinalIgnoreCase)
-                    || digits.Length >= 3 && (c.Mobile?.Contains(digits) == true || c.Phone?.Contains(digits) == true)
+                    || PhoneMatches(c.Mobile, typed, digits)
+                    || PhoneMatches(c.Phone, typed, digits)
                     || c.Email?.Contains(s, StringComparison.OrdinalIgnoreCase) == true
                     || sensitive.CanView && (c.CivilId?.Contains(s) == true
                         || c.CommercialRegistration?.Contains(s, StringComparison.OrdinalIgnoreCase) == true);
@@ -175,8 +180,9 @@
                 result.Errors.Add(text.Format("Err_ClientCrDuplicate", other.Number, other.NameAr));
         }
 
-        // Mobiles are compared on their digits only, so "+965 5555-1234" and "96555551234" match;
-        // every other client with that mobile adds its own warning.
+        // Mobiles are compared on their digits only, so "+965 5555-1234" and "96555551234" match,
+        // and so does the same number written in Arabic-Indic digits; every other client with that
+        // mobile adds its own warning.
         var mobile = Digits(client.Mobile);
         if (mobile.Length > 0)
         {
@@ -528,10 +534,26 @@
     }
 
     /// <summary>
-    /// Keeps only the characters for which char.IsDigit is true; a null value gives an empty
-    /// string.
-    /// </summary>
-    private static string Digits(string? v) => new string((v ?? "").Where(char.IsDigit).ToArray());
+    /// Keeps only the characters for which char.IsDigit is true and writes each of them as 0-9, so
+    /// Arabic-Indic and Latin digits give the same result; a null value gives an empty string.
+    /// </summary>
+    private static string Digits(string? v) => new string((v ?? "")
+        .Where(char.IsDigit)
+        .Select(ch => (char)('0' + (int)char.GetNumericValue(ch)))
+        .ToArray());
+
+    /// <summary>
+    /// True when the stored phone contains the search text as typed, or contains its digits once
+    /// the stored phone is reduced to digits too. Either form needs at least three characters.
+    /// </summary>
+    private static bool PhoneMatches(string? stored, string typed, string digits)
+    {
+        // The typed form comes first so that a phone holding a word, such as an extension note,
+        // can still be found by that word.
+        if (typed.Length >= 3 && stored?.Contains(typed) == true)
+            return true;
+        return digits.Length >= 3 && Digits(stored).Contains(digits);
+    }
 
     private static void Clean(Client c)
     {
@@ -595,8 +617,15 @@
 
     /// <summary>
     /// Only whitespace and hyphens count as separators; plus signs, dots and parentheses stay in
-    /// the search digits.
+    /// the typed search text.
     /// </summary>
     [GeneratedRegex(@"[\s\-]")]
     private static partial Regex PhoneSeparators();
+
+    /// <summary>
+    /// Whole-string match of text that can be read as a phone number: digits, whitespace, hyphens,
+    /// plus signs, dots and parentheses.
+    /// </summary>
+    [GeneratedRegex(@"^[\d\s\-+().]+$")]
+    private static partial Regex PhoneQueryPattern();
 }
